The loader for collection shop lineups is more repetitive than its job requires. LoadData spells out the same index, default and cast for every numeric column, so the one column that is treated differently is hard to spot, and adding or altering a column means copying the whole expression again. Looking up a single row by id also searches the map twice. Please simplify both so each rule is stated once and a row's layout is easy to read. Loaded values, row order, duplicate-id failures and the null result for an unknown id must all stay as they are.

LoadData currently does two jobs in one loop body. It walks the parsed CSV and fills the map, and it also knows how each cell of a row becomes a field of MasterCollectionShopLineupData. The second job takes up nearly all the lines, so the fact that matters most about the loop, that rows are keyed by their own id and a repeated id makes Add throw, sits at the bottom under a block of conversions.

Those conversions are where the real repetition lies. Six of the seven fields are read with the same expression: index the row with a COLUMN_INDEX member cast to int, call ToUIntOrDefault with 0, and cast the result to UInt32. Only the member name and the target field change. The seventh, mProductKind, goes through EnumUtils.Parse instead, and it is easy to miss among its neighbours. The rule that a numeric cell falls back to 0 is written six times, so anyone changing it has to find six places, and a slip in one of them would be silent.

GetData has a smaller version of the same problem. It asks ContainsKey whether the id exists and then indexes the dictionary with that id, so a successful lookup hashes and searches twice to answer one question. TryGetValue answers it in one step, and because the value type is a class, the out variable is null when the id is absent. That is exactly the result the method already promises, so no separate branch is needed for the missing case.

I want the numeric rule in one private helper, GetCellUInt, which takes a row and a COLUMN_INDEX member, and the mapping from row to object in another, ParseRow. The loop then reads as what it is: parse a row, add it under its id. Inside ParseRow each numeric field is a short line naming only its column, and the product type stands out as the one conversion that differs, with its comment right above it.

I considered stopping at the numeric helper and leaving the assignments in the loop. That would remove the duplicated expression but keep the loop mixing two levels of detail. I also considered something more general, such as a table of columns and setters driving the conversion, but for seven fields of one class that would be harder to read than plain assignments. A shared helper in a common utility class is tempting too, yet the method depends on this loader's own COLUMN_INDEX, so private is the right scope.

Take a row whose id cell is "7" and whose required-count cell is "20". Under the present lines csv[i] is indexed for each cell, giving an mId of 7 and an mNeedNum of 20, and the object is stored under key 7. Under the new lines the same row goes to ParseRow, which reads the same two cells through GetCellUInt, gets 7 and 20, and returns an object that the loop stores under 7. Calling GetData(7) afterwards returns that same object either way, and GetData(8), if no such row exists, returns null either way.

The fallback deserves care. ToUIntOrDefault is called with 0 today, so an unreadable limit cell presumably gives an mExchangeLimitNum of 0, and the quest collection screen treats 0 as no limit at all. That makes the default meaningful and not just a placeholder. I keep the call, its argument and the outer cast exactly as they are, and move them into the helper without trying to tidy the cast away, since the return type of that method still has to be checked before anyone drops it.

Failures keep their shape as well. A row with too few cells still throws on the index before anything is added for that row, because parsing finishes before Add runs, just as it does now. A repeated id still throws from Add, and rows added before it remain in the map. Columns are read in the same order as before, so if two cells in a row are bad, the same one fails first. Switching the loop from an index to foreach changes nothing here, since the index was only used to reach the row, and the rows are still visited from first to last.

Nothing on the calling side has to move. The event manager calls Init, LoadData, GetData and GetDataAll, and the quest collection screen reads the public fields of the data class. None of those names, signatures or types change, and both new methods are private and static because neither touches the instance.

A test should pin down the mapping more than the mechanics. Giving every numeric column in a row a distinct value would catch two columns swapped while the assignments are moved, which is the most likely mistake in this kind of work. Beyond that, I would check that a non-numeric count cell gives 0, that two rows with different ids and the same lineup id both load, that a duplicate id still throws, and that GetData returns the stored instance for a known id and null for an unknown one.

@@ -107,26 +107,34 @@
             // csv読込
             string[][] csv = CUtility.parseCsvData(txt.ToString());
 
-            for (int i = 0; i < csv.Length; i++)
+            foreach (string[] row in csv)
             {
-                MasterCollectionShopLineupData data = new MasterCollectionShopLineupData();
-                // Numeric columns go through ToUIntOrDefault with 0 as the default, then are cast
-                // to UInt32.
-                data.mId = (UInt32)(csv[i][(int)COLUMN_INDEX.ID].ToUIntOrDefault(0));
-                data.mLineupId = (UInt32)(csv[i][(int)COLUMN_INDEX.LINEUP_ID].ToUIntOrDefault(0));
-                // The product type cell is converted by EnumUtils.Parse rather than read as a
-                // number.
-                data.mProductKind = EnumUtils.Parse<PRODUCT_KIND>(csv[i][(int)COLUMN_INDEX.PRODUCT_TYPE]);
-                data.mProductId = (UInt32)(csv[i][(int)COLUMN_INDEX.PRODUCT_ID].ToUIntOrDefault(0));
-                data.mAmount = (UInt32)(csv[i][(int)COLUMN_INDEX.NUM].ToUIntOrDefault(0));
-                data.mNeedNum = (UInt32)(csv[i][(int)COLUMN_INDEX.NEED_NUM].ToUIntOrDefault(0));
-                data.mExchangeLimitNum = (UInt32)(csv[i][(int)COLUMN_INDEX.LIMIT_NUM].ToUIntOrDefault(0));
+                MasterCollectionShopLineupData data = ParseRow(row);
                 // The key is the row id, so a repeated id makes Dictionary.Add throw even when the
                 // lineup ids differ.
                 mDataList.Add(data.mId, data);
             }
 
         }
+    }
+
+    /// <summary>
+    /// csvの1行からラインナップデータを生成する
+    /// </summary>
+    /// <param name="row">csvの1行</param>
+    /// <returns>生成したラインナップデータ</returns>
+    private static MasterCollectionShopLineupData ParseRow(string[] row)
+    {
+        MasterCollectionShopLineupData data = new MasterCollectionShopLineupData();
+        data.mId = GetCellUInt(row, COLUMN_INDEX.ID);
+        data.mLineupId = GetCellUInt(row, COLUMN_INDEX.LINEUP_ID);
+        // The product type cell is converted by EnumUtils.Parse rather than read as a number.
+        data.mProductKind = EnumUtils.Parse<PRODUCT_KIND>(row[(int)COLUMN_INDEX.PRODUCT_TYPE]);
+        data.mProductId = GetCellUInt(row, COLUMN_INDEX.PRODUCT_ID);
+        data.mAmount = GetCellUInt(row, COLUMN_INDEX.NUM);
+        data.mNeedNum = GetCellUInt(row, COLUMN_INDEX.NEED_NUM);
+        data.mExchangeLimitNum = GetCellUInt(row, COLUMN_INDEX.LIMIT_NUM);
+        return data;
     }
 
     /// <summary>
@@ -137,11 +145,9 @@
     public MasterCollectionShopLineupData GetData(UInt32 id)
     {
         // Returns null when no row has this id.
-        if (mDataList.ContainsKey(id))
-        {
-            return mDataList[id];
-        }
-        return null;
+        MasterCollectionShopLineupData data;
+        mDataList.TryGetValue(id, out data);
+        return data;
     }
 
     /// <summary>
@@ -152,4 +158,17 @@
     {
         return mDataList;
     }
+
+    /// <summary>
+    /// 指定した列の数値を返す
+    /// </summary>
+    /// <param name="row">csvの1行</param>
+    /// <param name="column">列の位置</param>
+    /// <returns>列の数値</returns>
+    private static UInt32 GetCellUInt(string[] row, COLUMN_INDEX column)
+    {
+        // Numeric columns go through ToUIntOrDefault with 0 as the default, then are cast to
+        // UInt32.
+        return (UInt32)(row[(int)column].ToUIntOrDefault(0));
+    }
 }
